The configuration import test switches on the process-wide FillVars.ReadAllItems flag and leaves it on, so tests running later in the same process start from a different state depending on order. Each test in this class should leave that flag as it found it, even when it fails.

The import test sets FillVars.ReadAllItems to true just before its first ReadData call, and the comment there admits that nothing in the test sets it back. The flag is static, so it outlives the test. Any later test in the process that reads configuration probably behaves differently depending on whether this one ran first, which makes a failure hard to reproduce when a test is run alone.

I could assign false at the end of the test, but that has two faults. A failing assertion, such as the Assert.True around ReadData, would skip it, and false is only a guess at what the flag held before. A try/finally inside the test solves both, at the price of wrapping and indenting nearly the whole body. xunit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I remember the flag in an instance field and put it back in Dispose, which also covers any test added here later that touches the flag.

Take the flag at false when the import test starts. Today it becomes true and is still true when the next test begins. With the restore, the field holds false, the test still runs its reads with true, and Dispose returns the flag to false. If the flag is already true beforehand, the field holds true and it ends as true, so a value chosen elsewhere is respected. Saving and restoring a static is only safe while nobody else changes it meanwhile; the ServicePipe collection runs its tests one after another, though tests outside it that use the flag would still have to be checked.

The comment beside the assignment becomes false and has to change too. The assignment itself stays, because the test wants its reads done with the flag on. It remains to be checked that no other test has quietly come to rely on the leaked value; one that does should set the flag itself.

@@ -27,8 +27,23 @@
     /// UpdateSensors, which writes the sensor over the pipe) into the service's own pipe server.
     /// </summary>
     [Collection("ServicePipe")]
-    public class ConfigToolTests
+    public class ConfigToolTests : IDisposable
     {
+        /// <summary>
+        /// The static read flag as this test found it; xunit creates a new instance of the class
+        /// for every test, so the value is taken before each one.
+        /// </summary>
+        private readonly bool readAllItemsBefore = FillVars.ReadAllItems;
+
+        /// <summary>
+        /// Runs after every test, failed ones included, and puts the static read flag back so that
+        /// no later test depends on which tests ran before it.
+        /// </summary>
+        public void Dispose()
+        {
+            FillVars.ReadAllItems = readAllItemsBefore;
+        }
+
         /// <summary>
         /// Reads an instance field by name, public or not; a misspelt name makes GetField return
         /// null, so GetValue throws NullReferenceException.
@@ -126,8 +141,8 @@
             ServicePipe.Start();
             var gv = new Globalvars();
             NamedPipeClientStream pipe = null;
-            // A static flag, set before ReadData and never reset here, so it stays set for
-            // whatever runs later.
+            // A static flag, set before ReadData; Dispose puts the earlier value back after the
+            // test.
             FillVars.ReadAllItems = true;
             Assert.True(FillVars.ReadData(ref gv, ref pipe));
             var file = Path.GetTempFileName();
